Typing the server name in the Restore Data dialog is fragile today. An empty or blank box starts unpacking and restoring against an empty server name. "Local", "LOCAL" or " local" with a stray space are not recognised as this machine but passed on literally. The dialog should reject a blank server name before any archive is chosen, and accept "local" or "(local)" in any letter case and with surrounding spaces.

The click handler reads the server name from textBox1 at two points, both inside the per-archive loop. The local branch compares the raw, untrimmed text with exactly "local" or "(local)". The other branch passes `this.textBox1.Text.Trim()` to Restore.Restore. So the trim is applied only after the local test has already failed. " local" goes to the remote branch and is sent as the server name "local". "Local" is sent as "Local". Neither is replaced by System.Environment.MachineName. A box that is empty or holds only spaces is never checked. It becomes "" as the server name, and the handler does that only after the user has picked archives and the first one has been unpacked into its folder.

I want the name settled once, before the file dialog opens. I trim it. If it is empty, I show a message, put focus back on the text box and return, so nothing is unpacked. I also decide there, case-insensitively, whether the trimmed name means the local machine. The loop then tests that flag and passes the trimmed name to the remote branch. I could instead patch each comparison in place. Reading the box once is cleaner, though: the loop runs within the click handler after the file dialog has closed, so the text cannot change during the loop anyway. Checking up front also means a bad entry costs the user no unpacking work. I keep the split of exception handling as it is. Only the local branch catches restore exceptions into restoreErrors, and the comment that says so stays true.

Some things do not change. The default "local" set in InitializeComponent still selects this machine. A real server name with no surrounding spaces is passed exactly as before. The connection-failure path through fConnect and the three closing messages are untouched. Only the comments about the exact-text match and the trimming need rewording, because the match is now case-insensitive and trimming happens before it. The new early return happens before the wait cursor is set, so there is no cursor to reset.

Two examples. With " Local" in the box, the present code fails the exact comparison and calls Restore.Restore with the server name "Local". That is probably not resolvable as intended. With the change, the trimmed text matches "local" ignoring case, so MachineName is used and the local branch's error collection applies. With "   " in the box, the present code opens the dialog, unpacks the first archive and calls Restore.Restore with "". That probably fails to connect, sets fConnect false and ends with "Cannot connect to the specified server.". With the change, the handler shows the request for a server name and returns before the file dialog appears.

A test should pin down a few cases. A blank or whitespace-only server name leaves no unpacked folders behind. "LOCAL" and " (local) " both reach the local branch. A name such as "srv01 " arrives at Restore.Restore as "srv01".

@@ -57,6 +57,18 @@
             string selectedFileFolder = "";
             String restoreErrors = "";
 
+            // The server name is settled before any archive is chosen. Surrounding spaces are
+            // ignored, and "local" or "(local)" in any letter case stands for this machine.
+            String serverName = this.textBox1.Text.Trim();
+            if (serverName == "")
+            {
+                MessageBox.Show("Please enter a server name, or \"local\" for this machine.");
+                this.textBox1.Focus();
+                return;
+            }
+            bool fLocal = String.Equals(serverName, "local", StringComparison.OrdinalIgnoreCase)
+                          || String.Equals(serverName, "(local)", StringComparison.OrdinalIgnoreCase);
+
             this.openFileDialog1.Filter = "lorrefen files (*.lorrefen)|*.lorrefen|All files (*.*)|*.*";
             this.openFileDialog1.InitialDirectory = "C:\\" ;
             this.openFileDialog1.Title = "Select a .lorrefen file to restore";
@@ -122,9 +134,9 @@
                         File.Delete(rfile);
                     }
 
-                    // The exact text "local" or "(local)" is replaced by this machine's name. Only
-                    // this branch catches restore exceptions into restoreErrors.
-                    if (this.textBox1.Text == "local" || this.textBox1.Text == "(local)")
+                    // A local server name ("local" or "(local)", any letter case) is replaced by this
+                    // machine's name. Only this branch catches restore exceptions into restoreErrors.
+                    if (fLocal)
                     {
                         try
                         {
@@ -137,8 +149,8 @@
                     }
                     else
                     {
-                        // Any other text is trimmed and passed as the server name.
-                        Restore.Restore r = new Restore.Restore(selectedFileFolder, this.textBox1.Text.Trim(), ref fConnect);
+                        // Any other name is passed on as typed, without surrounding spaces.
+                        Restore.Restore r = new Restore.Restore(selectedFileFolder, serverName, ref fConnect);
                     }
 
                     //Clean the decompressed files directory
